Sender-keyed subscriptions to ShareIxdetec follow two ideas of what "the same sender" means: lookups go by object instance, storage goes by the sender's own equality. Two distinct senders that compare equal therefore clash with an ArgumentException after the hub has already accepted the second handler. Simplify this bookkeeping so that one rule, object instance, applies to subscribing and unsubscribing, without scanning every entry by hand. Distinct but equal senders should each get their own subscription. A null sender should still be rejected on subscribe, but before any handler is registered, and still be ignored on unsubscribe.

The sender overloads of Subscribe and Unsubscribe treat a dictionary as if it were a list. Both walk the entries with a LINQ predicate, kv.Key == sender, and since both operands are typed object that is a reference comparison. Add and Remove, however, go through the dictionary's default comparer, which calls the sender's own Equals and GetHashCode. The comment in Subscribe even admits the mismatch. So the code does more work than a keyed lookup needs, and the two halves can disagree.

Take two senders a and b, separate objects whose Equals says they are equal because both carry an id of 7. Today Subscribe(a, h1) stores a token. Subscribe(b, h2) finds no entry with the same reference, asks the hub for a token, and then Add throws ArgumentException because the key counts as a duplicate. The token for h2 is lost in a local variable, so h2 probably stays registered with no way to release it by sender. With instance identity throughout, the second call simply stores a second entry, and each sender releases its own.

The opposite failure is quieter. If a sender's hash code depends on mutable state and that state changes after subscribing, FirstOrDefault still finds the entry by reference and the hub drops the token, but Remove looks under the new hash and will normally miss. The stale entry stays, so a later Subscribe with that same object returns early and registers nothing. A hash taken from the object's identity does not move when its fields do, which closes this case too.

I could go the other way and let ContainsKey and TryGetValue use the default equality. That would be shorter, but it would make b's subscription silently disappear as a repeat of a, and Unsubscribe(b) would release a's handler. The existing predicates deliberately compare references, and a subscription belongs to one live object, so reference identity is the rule to keep. That calls for a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework only offers a ready-made one in newer versions, and I would rather not assume the target has it.

Null needs care because keyed lookups reject it where a scan does not. On subscribe, null currently passes the Any check, reaches the hub and only then fails in Add with ArgumentNullException. ContainsKey throws the same exception type up front, so the handler never gets registered. On unsubscribe, a null sender currently matches nothing and returns quietly. TryGetValue would throw there, so an explicit null check in front of it keeps that call harmless.

With TryGetValue, the comparison against a default KeyValuePair also goes away: the boolean result already says whether an entry exists. I keep the order of the two final steps, hub first and dictionary second, so an exception from the hub still leaves the entry in place. Repeating Subscribe with the same instance still returns without a second registration, and the first handler stays in force.

The lazy property around the backing field buys very little, since an empty dictionary is cheap. A static readonly field with an initializer says the same thing in one declaration and gives the comparer an obvious home. LINQ is then no longer needed, and the header comment that speaks of lazy creation has to describe the new arrangement. Signatures stay as they are. The share service method and the screen text that are also called ShareIxdetec are separate members and do not depend on any of this.

Tests should pin down the equal-but-distinct pair: both subscribe without an exception, both handlers receive a published message, and unsubscribing one leaves the other active. A second test should change a sender's hash between subscribe and unsubscribe, then subscribe it again and expect delivery. The null cases deserve one check each: ArgumentNullException with no handler registered on subscribe, and a quiet return on unsubscribe for a null typed as object, because a bare null literal would bind to the token overload.

@@ -1,12 +1,12 @@
 /*
  * Publishes a Guid as a ShareIxdetec message and manages the handlers listening for it. Publish
  * and every subscription call go through the hub fetched from TinyIoCContainer on each use.
- * Sender-keyed subscriptions keep their tokens in a lazily created static dictionary so
- * Unsubscribe(sender) can later release them.
+ * Sender-keyed subscriptions keep their tokens in a static dictionary that identifies each
+ * sender by reference, so Unsubscribe(sender) can later release them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using TelraTec.Client.DI;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
@@ -14,10 +14,10 @@
     public class ShareIxdetec : TinyMessageBase
     {
         private static ITinyMessengerHub MessageHub => TinyIoCContainer.Current.Resolve<TinyMessengerHub>();
-        private static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
 
-        private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions => _subscriptions ?? 
-            (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>());
+        // Keyed by sender instance: distinct senders that compare equal keep separate entries.
+        private static readonly IDictionary<object, TinyMessageSubscriptionToken> Subscriptions =
+            new Dictionary<object, TinyMessageSubscriptionToken>(new SenderReferenceComparer());
 
         public ShareIxdetec(object sender, Guid ixdetecId) : base(sender)
         {
@@ -39,12 +39,12 @@
 
         public static void Subscribe(object sender, Action<ShareIxdetec> action)
         {
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            // A null sender makes ContainsKey throw ArgumentNullException before the hub
+            // registers the handler.
+            if (Subscriptions.ContainsKey(sender))
                 return;
 
             var token = MessageHub.Subscribe(action);
-            // Any compares keys by reference, but the dictionary stores them under its own
-            // equality; a null sender makes Add throw ArgumentNullException.
             Subscriptions.Add(sender, token);
         }
 
@@ -55,15 +55,29 @@
 
         public static void Unsubscribe(object sender)
         {
-            var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
+            TinyMessageSubscriptionToken token;
 
-            // A default KeyValuePair means no entry exists for this sender, so the method returns
-            // without touching the hub.
-            if (subscription.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            // A null or unknown sender has no entry, so the method returns without touching
+            // the hub. TryGetValue itself would throw for null.
+            if (sender == null || !Subscriptions.TryGetValue(sender, out token))
                 return;
 
-            MessageHub.Unsubscribe<ShareIxdetec>(subscription.Value);
-            Subscriptions.Remove(subscription.Key);
+            MessageHub.Unsubscribe<ShareIxdetec>(token);
+            Subscriptions.Remove(sender);
+        }
+
+        // Ignores any Equals or GetHashCode override, so a sender is only ever equal to itself.
+        private sealed class SenderReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
